The project tests only ever exercise the single-item case. The project-file round trip uses one child topic with one article, so losing a second article, reordering articles or dropping a deeper level would go unnoticed. The Save As test copies one file, and the recent-projects test checks only the first entry and the dropped ones, not the order of the rest. The DevExpress converter and type registration also sit inside one test. Extend the coverage to several articles, three topic levels, sibling topics, multiple copied files and the full recent-list order, with registration shared by every test.

The tests in this class each pin one happy path with a single item. The project-file test builds a parent topic holding one child, gives that child one article, saves through DiagramDocument.Save and reads the topics back with ResearchTopic.GetTopics. It then asserts the two contents, takes the one article with Assert.Single and compares a tuple of its fields. A serializer that kept only the first article of a topic, reversed the articles or lost a grandchild level would still pass.

Registration is the second weakness. ObjectConverter.Instance.RegisterConverter and ItemTypeRegistrator.Register are called at the top of that one test. Any new test that saves or loads a project would depend on that test having run first in the same process, or would have to register again. Registering a second time may or may not be harmless, and that still has to be checked. I move both calls into a static constructor of ProjectTests. It runs once, before the first instance is built, and so before any test method runs. That is the smallest way to make registration a property of the class. Each test repeating it, or a shared fixture type, would be heavier than this needs.

For the project-file test I keep the existing child and its x.pdf article. I add a second article, y.pdf, with FileExists true and paper p2 "Y". I also add a grandchild topic with z.pdf, paper p3 "Z" and FileExists left at its default. The expected contents become Parent, Child, Grandchild. Because it is a single chain, the order is the same whether GetTopics walks depth first or breadth first, so the assertion doesn't depend on a traversal choice I can't confirm from here. Today's Assert.Single on the child's articles can no longer hold. I replace it with a stronger check: the file names of the child's articles must be exactly x.pdf then y.pdf. The first article then gets the same tuple assertion as before, the last gets ("y.pdf", true, "p2", "Y"), and the grandchild's single article gets ("z.pdf", false, "p3", "Z"). The existing checks that the parent has no articles and that the converter rejects "not base64!" stay as they are. Articles works with Assert.Single returning an Article, so it enumerates as Article. Select, First and Last from System.Linq, already imported, apply to it.

The default false for FileExists is worth pinning down. Every article saved today has FileExists true, so a converter that wrote the flag only when set, or read a missing flag as true, would slip through. The grandchild's article covers the other value.

Sibling order needs its own case. The one-chain test can't show whether two children of the same topic keep their order. So a new test saves a parent with children "First" and "Second", and gives only First an article. With one root and no grandchildren, both traversal orders give Parent, First, Second, and that is what the test expects. It also checks that the article stays attached to First and that Second comes back empty. That catches articles drifting to a neighbouring topic. This test relies on the registration now being done in the static constructor.

In the Save As test, CopyArticlesToNewLocation gets a list where a.pdf exists and b.pdf is only named. I add c.pdf, written on disk with the content "other pdf" and marked FileExists true, at the end of the list after the skipped b.pdf. With the current single existing file, a loop that stopped at the first article without a file would still pass. With c.pdf after b.pdf, that mistake shows up as a missing c.pdf in the new folder. I also assert that a.pdf still exists in the old folder. The method name and the test name both promise a copy, and a move would leave the old project broken. That check follows from the name, and the implementation probably uses a plain file copy.

For the recent list, the existing test adds p0 through p21 and then p5 again. It checks a count of 20, p5 at index 0, p0 and p1 gone, and p5 appearing once. It never says where the others sit. From those checks, the entries are newest first and re-adding moves an entry to the front, so the full expected order is p5, then p21 down to p6 (sixteen names), then p4, p3, p2. That is 1 + 16 + 3 = 20 entries, matching the count. I build it as a sequence starting with 5, followed by Enumerable.Range(6, 16) reversed (21 down to 6) and then 4, 3, 2, all prefixed with "p". I compare it with the names in RecentProjects. An implementation that appended at the end, or that put p5 first but shuffled the rest when removing the old p5, would now fail. The later comparison of FullPath sequences after Save and Load then confirms the same order survives the settings file.

To give concrete values: today, a serializer that drops y.pdf still yields one article x.pdf for Child and passes Assert.Single. With the new lines the expected file names are x.pdf and y.pdf and it fails. Today, a recent list ordered p5, p2, p3, …, p21, p4 also passes, because only index 0 and membership are checked. Under the new lines index 1 must be p21 and index 19 must be p2.

Nothing outside the test class changes. I drop no assertion: Assert.Single on the child's articles gives way to an exact sequence comparison that implies it, and every other existing check remains. The licence-key assertion in the settings test is left as it is. File names used in the new cases stay inside the temporary folder, which Dispose deletes, so the extra project file and PDFs clean up with the rest.

@@ -14,6 +14,12 @@
     public sealed class ProjectTests : IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory("rm-tests").FullName;
+
+        static ProjectTests()
+        {
+            ObjectConverter.Instance.RegisterConverter(new CustomTypeConverter());
+            ItemTypeRegistrator.Register(typeof(ResearchTopic));
+        }
 
         public void Dispose()
         {
@@ -35,6 +41,11 @@
             Assert.Equal(Path.Combine(folder, "p5"), settings.RecentFolderOpenned);
             Assert.DoesNotContain(settings.RecentProjects, item => item.Name == "p0" || item.Name == "p1");
             Assert.Single(settings.RecentProjects, item => item.Name == "p5");
+            IEnumerable<string> expectedOrder = new[] { 5 }
+                .Concat(Enumerable.Range(6, 16).Reverse())
+                .Concat(new[] { 4, 3, 2 })
+                .Select(i => "p" + i);
+            Assert.Equal(expectedOrder, settings.RecentProjects.Select(item => item.Name));
 
             string file = Path.Combine(folder, "settings.json");
             settings.Save(file);
@@ -64,25 +75,31 @@
             string oldPath = Directory.CreateDirectory(Path.Combine(folder, "old")).FullName;
             string newPath = Directory.CreateDirectory(Path.Combine(folder, "new")).FullName;
             File.WriteAllText(Path.Combine(oldPath, "a.pdf"), "pdf");
+            File.WriteAllText(Path.Combine(oldPath, "c.pdf"), "other pdf");
             var articles = new Articles
             {
                 new Article { FileName = "a.pdf", FileExists = true },
-                new Article { FileName = "b.pdf" }
+                new Article { FileName = "b.pdf" },
+                new Article { FileName = "c.pdf", FileExists = true }
             };
 
             articles.CopyArticlesToNewLocation(oldPath, newPath);
 
             Assert.Equal("pdf", File.ReadAllText(Path.Combine(newPath, "a.pdf")));
             Assert.False(File.Exists(Path.Combine(newPath, "b.pdf")));
+            Assert.Equal("other pdf", File.ReadAllText(Path.Combine(newPath, "c.pdf")));
+            Assert.True(File.Exists(Path.Combine(oldPath, "a.pdf")));
         }
 
         [Fact]
         public void TheProjectFileKeepsTopicsAndTheirArticles()
         {
-            ObjectConverter.Instance.RegisterConverter(new CustomTypeConverter());
-            ItemTypeRegistrator.Register(typeof(ResearchTopic));
+            var grandchild = new ResearchTopic { Content = "Grandchild" };
+            grandchild.Articles.Add(new Article { FileName = "z.pdf", Paper = new Publication { PaperId = "p3", Title = "Z" } });
             var child = new ResearchTopic { Content = "Child" };
             child.Articles.Add(new Article { FileName = "x.pdf", FileExists = true, Paper = new Publication { PaperId = "p1", Title = "X" } });
+            child.Articles.Add(new Article { FileName = "y.pdf", FileExists = true, Paper = new Publication { PaperId = "p2", Title = "Y" } });
+            child.Items.Add(grandchild);
             var parent = new ResearchTopic { Content = "Parent" };
             parent.Items.Add(child);
             string file = Path.Combine(folder, "QR.rmproj");
@@ -90,11 +107,35 @@
             DiagramDocument.Save(new List<DiagramItem> { parent }, file);
             List<ResearchTopic> topics = ResearchTopic.GetTopics(DiagramDocument.Load(file)).ToList();
 
-            Assert.Equal(new[] { "Parent", "Child" }, topics.Select(topic => topic.Content));
-            Article article = Assert.Single(topics[1].Articles);
+            Assert.Equal(new[] { "Parent", "Child", "Grandchild" }, topics.Select(topic => topic.Content));
+            Assert.Equal(new[] { "x.pdf", "y.pdf" }, topics[1].Articles.Select(item => item.FileName));
+            Article article = topics[1].Articles.First();
             Assert.Equal(("x.pdf", true, "p1", "X"), (article.FileName, article.FileExists, article.Paper.PaperId, article.Paper.Title));
+            Article second = topics[1].Articles.Last();
+            Assert.Equal(("y.pdf", true, "p2", "Y"), (second.FileName, second.FileExists, second.Paper.PaperId, second.Paper.Title));
+            Article deep = Assert.Single(topics[2].Articles);
+            Assert.Equal(("z.pdf", false, "p3", "Z"), (deep.FileName, deep.FileExists, deep.Paper.PaperId, deep.Paper.Title));
             Assert.Empty(topics[0].Articles);
             Assert.Throws<FormatException>(() => new CustomTypeConverter().FromString("not base64!"));
         }
+
+        [Fact]
+        public void TheProjectFileKeepsSiblingTopicsInTheirOrder()
+        {
+            var first = new ResearchTopic { Content = "First" };
+            first.Articles.Add(new Article { FileName = "f.pdf", FileExists = true, Paper = new Publication { PaperId = "f1", Title = "F" } });
+            var parent = new ResearchTopic { Content = "Parent" };
+            parent.Items.Add(first);
+            parent.Items.Add(new ResearchTopic { Content = "Second" });
+            string file = Path.Combine(folder, "Siblings.rmproj");
+
+            DiagramDocument.Save(new List<DiagramItem> { parent }, file);
+            List<ResearchTopic> topics = ResearchTopic.GetTopics(DiagramDocument.Load(file)).ToList();
+
+            Assert.Equal(new[] { "Parent", "First", "Second" }, topics.Select(topic => topic.Content));
+            Article article = Assert.Single(topics[1].Articles);
+            Assert.Equal(("f.pdf", "f1"), (article.FileName, article.Paper.PaperId));
+            Assert.Empty(topics[2].Articles);
+        }
     }
 }
